A satellite id does not survive a trip through its own text. A system without an abbreviation is printed under its full name, but reading that text back looks at the first character only. The name is lost, the number becomes 0, and the id may even land in another system. An id written as text and read again should be equal to the one it came from, for every satellite system, whatever the length of its printed prefix. Text that already reads correctly, and text that cannot be understood, must keep giving today's result without new exceptions.

The two text directions of this struct do not agree on a format. ToString takes the system's abbreviation and, where that is null or empty, falls back to the enum name; then it appends the number padded to two digits. The constructor that takes a string assumes that the prefix is always exactly one character: it picks the system from satelliteId[0] and parses everything from index 1 as the number. Whenever the printed prefix is longer than one character, the second assumption breaks.

The clearest case is the one the comment in ToString mentions itself. An id with system Unknown and number 7 prints as "Unknown07". Reading that back, the first character selects no system unless an abbreviation happens to start with it, so the system is Unknown, which is right by luck. The number part is then "nknown07", byte.TryParse refuses it, and the satellite number becomes 0. Satellites 7 and 8 of such a system therefore collapse into the same id. With the new lines "Unknown07" gives Unknown and 7.

It can be worse for other systems. If a system with no abbreviation has a name that begins with the GPS letter, its text selects GPS, with number 0. A system with a one-character abbreviation that the constructor never compares against becomes Unknown, though it keeps its number. I cannot say from here which enum members are affected, so the fix should not depend on a hand-kept list of them. This matters because the type converter hands text straight to this constructor, so bound or converted values probably go through exactly this path.

One option is to change ToString so that it always prints a single character. I reject that, because callers use the printed text as labels, and the chart filter compares it with a data item's name. Another option is to extend the chain of letter comparisons with further systems. That would cover single letters only, would do nothing for full names, and would have to be revisited each time the enum grows. Making the reader understand what the writer already produces is the smaller promise to keep.

For that, both directions need one shared idea of the prefix. I move the choice between abbreviation and enum name out of ToString into GetDesignation, which ToString then calls, so the printed result is the same as before. TryReadDesignation goes through all values of SatelliteSystem, asks GetDesignation for each prefix, and accepts a value if the text starts with that prefix and the remainder parses as a byte. Since the reader uses the very function the writer uses, the two cannot drift apart when an abbreviation is changed or a system is added.

The short form has to stay first. If the first character selects a system and the rest is a number from 0 to 255, the constructor returns at once, so a text such as "G05", assuming G is the GPS letter, still gives GPS and 5. This also settles what happens if two systems share an abbreviation: the existing letter order decides, as it does now. Such a pair cannot be told apart in text by any reader, so I do not try to. It also means the walk over the enum is not paid for by ordinary ids, only by text that the letter form does not fully explain.

Text that matches neither form must end up where it does today. The letter result is assigned before the second attempt, and it is replaced only when TryReadDesignation succeeds. The chart tools build their undefined id from "--"; that has no number after any prefix, so it remains Unknown with 0. "x07" remains Unknown with 7, provided no system is printed as "x". A number out of range, such as "G300", fails both ways and keeps the system its letter selects, with 0. A failed byte.TryParse writes 0 to its out argument, which is why passing the readonly field directly is enough there.

Prefixes may overlap, since one designation can be the start of another. Requiring a parsable remainder removes most of the ambiguity, because letters left over from a longer name are no number. A name that ends in a digit could still leave two valid readings, so the longest matching designation wins, independent of the order of the enum values. The prefix comparison is ordinal, like the character comparison in the letter form, so case continues to matter and the culture plays no part in matching the prefix.

One thing still has to be checked: the reader now asks Abbreviation about every defined system, not just the one being printed. ToString already relies on it returning null or an empty string where there is no abbreviation, so this is probably safe. The comment above the letter comparison and the parameter documentation both describe a purely abbreviated input, so they need to say that the full printed form is accepted too.

A test should loop over all values of SatelliteSystem with the numbers 0, 7 and 255, and require that constructing from ToString gives an equal id; should two systems turn out to share an abbreviation, that pair needs its own expectation. Next to it, fixed cases should pin "--", "x07", a letter followed by 300, and a lone system letter to their present results. The null and empty inputs should still raise ArgumentNullException, since that guard stays ahead of all the reading.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The satellite id of a GNSS satellite. 
     /// </summary>
+    /// <remarks>
+    /// The text form is the designation of the satellite system followed by the satellite number. Text written by
+    /// <see cref="ToString" /> can be read back with <see cref="GNSSSatelliteId(string)" />.
+    /// </remarks>
     [TypeConverter(typeof(GNSSSatelliteIdTypeConverter))]
     [Serializable]
     public struct GNSSSatelliteId : IEquatable<GNSSSatelliteId>
@@ -26,7 +30,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GNSSSatelliteId" /> structure.
         /// </summary>
-        /// <param name="satelliteId">The abbreviated satellite id of the <see cref="GNSSSatelliteId" /> to initialize.</param>
+        /// <param name="satelliteId">The satellite id of the <see cref="GNSSSatelliteId" /> to initialize, either abbreviated
+        /// to a system letter and a number or as written by <see cref="ToString" />.</param>
         /// <exception cref="ArgumentNullException"><paramref name="satelliteId"/> is null or empty.</exception>
         public GNSSSatelliteId(string satelliteId)
         {
@@ -35,9 +40,9 @@
             if (string.IsNullOrEmpty(satelliteId))
                 throw new ArgumentNullException(Properties.Resources.Exception_ArgumentMustBeSpecified);
 
-            // Only the first character selects the system, matched against the first character of
-            // each resource abbreviation in this order; an unmatched letter gives Unknown rather
-            // than an error.
+            // The abbreviated form is tried first: the first character selects the system, matched
+            // against the first character of each resource abbreviation in this order; an unmatched
+            // letter gives Unknown rather than an error.
             if (satelliteId[0] == Properties.Resources.Abbreviation_SatelliteSystem_GPS[0])
                 System = SatelliteSystem.GPS;
             else if (satelliteId[0] == Properties.Resources.Abbreviation_SatelliteSystem_Glonass[0])
@@ -56,7 +61,16 @@
             // Whatever follows the first character is parsed as a byte; text that is not a number
             // from 0 to 255, or is missing, gives satellite number 0 instead of throwing. For
             // example "x07" gives 7.
-            SatelliteNumber = byte.TryParse(satelliteId.Substring(1), out byte result) ? result : (byte)0;
+            if (byte.TryParse(satelliteId.Substring(1), out SatelliteNumber) && System != SatelliteSystem.Unknown)
+                return;
+
+            // The letter did not explain the whole text, so it may start with a full designation.
+            // If it does not, the result of the abbreviated form stands.
+            if (TryReadDesignation(satelliteId, out SatelliteSystem system, out byte satelliteNumber))
+            {
+                System = system;
+                SatelliteNumber = satelliteNumber;
+            }
         }
 
         /// <summary>
@@ -71,6 +85,31 @@
         [DataMember(Name = "s")]
         public readonly SatelliteSystem System;
 
+        /// <summary>
+        /// Reads a text that consists of the full designation of a satellite system and a satellite number.
+        /// </summary>
+        private static bool TryReadDesignation(string satelliteId, out SatelliteSystem system, out byte satelliteNumber)
+        {
+            system = SatelliteSystem.Unknown;
+            satelliteNumber = 0;
+
+            // One designation may be the start of another, so the longest match wins.
+            int matchedLength = 0;
+            foreach (SatelliteSystem candidate in typeof(SatelliteSystem).GetEnumValues())
+            {
+                string designation = GetDesignation(candidate);
+                if (designation.Length > matchedLength
+                    && satelliteId.StartsWith(designation, StringComparison.Ordinal)
+                    && byte.TryParse(satelliteId.Substring(designation.Length), out byte number))
+                {
+                    system = candidate;
+                    satelliteNumber = number;
+                    matchedLength = designation.Length;
+                }
+            }
+            return matchedLength > 0;
+        }
+
         /// <inheritdoc />
         public bool Equals(GNSSSatelliteId other) => System == other.System && SatelliteNumber == other.SatelliteNumber;
 
@@ -83,13 +122,20 @@
         /// <inheritdoc />
         public override string ToString()
         {
+            // Pads numbers to at least two digits, so satellite 5 prints as "05" after the
+            // designation; numbers of 100 or more keep all three digits.
+            return GetDesignation(System) + SatelliteNumber.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Gets the text that stands for a satellite system in front of the satellite number.
+        /// </summary>
+        private static string GetDesignation(SatelliteSystem system)
+        {
             // Falls back to the enum name when the system has no abbreviation, so an Unknown
             // system still prints a readable name.
-            string systemAbbreviation = System.Abbreviation();
-            string systemName = string.IsNullOrEmpty(systemAbbreviation) ? Enum<SatelliteSystem>.ToString(System) : systemAbbreviation;
-            // Pads numbers to at least two digits, so satellite 5 prints as "05" after the
-            // abbreviation; numbers of 100 or more keep all three digits.
-            return systemName + SatelliteNumber.ToString().PadLeft(2, '0');
+            string abbreviation = system.Abbreviation();
+            return string.IsNullOrEmpty(abbreviation) ? Enum<SatelliteSystem>.ToString(system) : abbreviation;
         }
     }
 }
